A HoleType assigned explicitly, such as 2 or 3 for round holes, is silently replaced with 0 or 1 whenever the Lines happen to match one of the recognised patterns. Callers need a way to keep the value they set, without changing how existing data serializes.

The HoleType getter always looks at Lines first. Two lines with no Angle of 0 force the value to 0, and four lines whose first has Angle 0 force it to 1. Only when neither pattern fits does it return what the setter stored. The setter is therefore unreliable. Suppose a caller takes a machining whose lines make a two-line set with angles 45 and 135 and assigns HoleType = 2. The next read still returns 0. The getter also writes the derived value back into _holeType, so the assignment is lost for good. Because the getter calls Lines.Count unconditionally, it also requires Lines to be non-null even when the caller only wants the stored value.

I want an opt-out that is per instance and not part of the XML. The simplest form is a boolean that defaults to true and is marked XmlIgnore, like NeedToExtendSlot next to it. When it is false, the getter returns _holeType at once and never touches Lines. I considered making the setter itself switch derivation off. XmlSerializer calls that setter during deserialization, though, so every loaded Machining would stop deriving, and both the XML output and the value passed to the SQL builder could change. An explicit flag keeps today's behaviour unless a caller asks otherwise.

With the default of true nothing changes. The same 45/135 two-line set still yields 0, and the written HoleType attribute and the value passed to the SQL builder stay as they are. With the flag set to false, the same instance returns 2. A four-line set starting with Angle 0 likewise keeps whatever was stored instead of becoming 1. Because the flag is ignored by XmlSerializer, the stored format is untouched, and a round trip comes back with the flag true again. The doc comment on HoleType has to mention the flag, and also that Lines may be null when derivation is off.

A test should pin down three things. First, the default still derives 0 and 1 for the two patterns. Second, with the flag off an assigned 2 survives both line patterns. Third, with the flag off and Lines set to null, reading HoleType does not throw.

@@ -13,6 +13,13 @@
         private int _holeType = 0;
         [XmlIgnore]
         public bool NeedToExtendSlot { get; set; } = true;
+        /// <summary>
+        /// When true (the default), HoleType is derived from Lines where they fit a known pattern.
+        /// Set to false to keep an explicitly assigned HoleType, e.g. 2 or 3, whatever Lines hold.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool DeriveHoleTypeFromLines { get; set; } = true;
         [XmlAttribute]
         public string ID { get; set; }
         [XmlAttribute]
@@ -33,11 +40,16 @@
         /// <summary>
         /// Derived from Lines when they fit one of two patterns. Two lines, none with Angle 0, give
         /// 0. Four lines whose first has Angle 0 give 1. Any other set returns the stored value.
-        /// Lines must not be null here.
+        /// Lines must not be null here, unless DeriveHoleTypeFromLines is false: then the stored
+        /// value is returned as is and Lines is not read.
         /// </summary>
         [XmlAttribute]
         public int HoleType { get
             {
+                if (!DeriveHoleTypeFromLines)
+                {
+                    return _holeType;
+                }
                 int count = Lines.Count;
                 if ((Lines.FirstOrDefault(l => l.Angle == 0) == null)&& count ==2)
                 {
